The extraction-status test claims that the container flag crosses the wire, but it only converts the object in memory and back. It never goes through the XML step, so a member lost in serialization would go unnoticed. It also uses one record with both flags on and looks at only one of them.

Make that test really cross the wire, with the two flags set independently, and check every member it sets on return. The nested-query test should also confirm the innermost condition's value. Existing checks must stay, and the file's description must remain true.

The name ContainerFlagOfAnElementTypeCrossesTheWire promises more than the body does. It calls ToService on a Currency status object, checks IsContainer on the result, and hands that same instance straight to ToCurrency. Nothing is written or read as XML. The nested-query test does take that step: it writes the R2013 form with DataContractSerializer, rewinds the stream and reads it back before converting. The header comment is honest about this, since it says only the nested-query test goes through the serializer, but that honesty describes a gap.

The gap matters because a data contract decides what is sent separately from what the object holds in memory. If IsContainer on the R2013 type were not part of its contract, the present test would still pass: the record has IsContainer true, the wire object holds true, and ToCurrency reads true from the same object. Once the wire form is serialized and read again, the missing member would come back as its default, false for a plain bool, and the final comparison against true would fail. That is exactly the failure a test with this name should catch.

The second weakness is the data. The one record has IsContainer and Enabled both true, and Enabled is never looked at again. If the translator copied Enabled into IsContainer, the wire check would see true and be satisfied. With IsContainer true and Enabled false, the same mistake puts false on the wire form, and the comparison with the expected true fails at once. So I want the flags to differ in some cases, and I want both of them checked on return.

I turn the test into a theory with three rows: both flags true, only IsContainer true, and only Enabled true. The first row is today's record, so nothing covered now is dropped. The two mixed rows separate the flags in both directions. I leave out the row with both false, because it would say little: a lost member and a correctly carried false look the same there. For the same reason the row with IsContainer false cannot reveal a lost container flag; it is there to catch a flag that is stuck on or taken from its neighbour.

For the XML step I could copy the serializer lines from the nested-query test into the second one, but then the rewind and the stream handling would live in two places, and a later test could again forget them. A small private generic helper that takes a wire object and returns the copy read back is enough, and both tests can call it. It builds the serializer from the static type, which is the R2013 type both tests already name, so the nested query is still serialized as R2013.Query. The result is cast to that type, and the stream sits in a using block, which the present lines do not have.

I considered letting the helper do the whole trip, from Currency to wire to XML and back. I prefer not to. The status test checks the wire form before serialization, and that check has to stay because it shows which half is at fault when something breaks. A whole-trip helper would hide that object. It would also need generic parameters passed on to DataMemberTranslator, which may carry constraints that I would have to check first. Limiting the helper to the XML step avoids both questions.

In the nested-query test, the conversion back now receives a typed R2013.Query instead of the plain object that ReadObject returns. That should make no difference, since the status test already passes a typed wire object to ToCurrency. I also add one check there. The innermost condition is built with the value "dwg", yet the assertions on it cover only its id, operator and rule. If that value were lost two levels down, the test would not say so, although its name says the query comes back whole.

The status test should therefore pin down four things: IsContainer on the wire form, then SystemName, IsContainer and Enabled after serialization and conversion back. SystemName is worth including because the record already sets it and it identifies the element type the flags belong to. I expect the translator and the contract to carry all three, but the present test does not show it for SystemName or Enabled. If one of the new comparisons fails, it points to a real loss in the contract types and should not be relaxed here.

The header comment has to change as well, because saying that only the nested-query test uses the serializer becomes false. The test method keeps its name, which is now accurate, but it takes two arguments and shows up as three cases in a run. No contract type or translator is touched, so the effect is confined to what these tests can detect.

@@ -1,8 +1,8 @@
 /*
  * Checks that queries and extraction-status records survive conversion between the client's
  * Currency contract types and the R2013 wire types. DataMemberTranslator turns a Currency object
- * into its R2013 form with ToService and back again with ToCurrency. The nested-query test also
- * passes the wire form through DataContractSerializer in between, so the data must survive the XML
+ * into its R2013 form with ToService and back again with ToCurrency. Every test also passes the
+ * wire form through DataContractSerializer in between, so the data must survive the XML
  * step as well as both conversions.
  */
 using System.IO;
@@ -23,6 +23,22 @@
         static Currency.QueryCondition Condition(string id, object value, Currency.QueryCondition.OperatorType op)
         {
             return new Currency.QueryCondition { Property = new Currency.Property(id, id, value, true), Operator = op, Rule = Currency.QueryCondition.RuleType.Must };
+        }
+
+        /// <summary>
+        /// Writes a wire object as XML and returns the copy read back from it, so that only what
+        /// the data contract carries is left.
+        /// </summary>
+        static T ThroughXml<T>(T wire)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, wire);
+                // Rewinds the stream before reading, since writing left its position at the end.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
         }
 
         [Fact]
@@ -46,12 +62,7 @@
             };
 
             var wire = DataMemberTranslator<R2013.Query>.Instance().ToService<R2013.Query>(query);
-            var serializer = new DataContractSerializer(typeof(R2013.Query));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, wire);
-            // Rewinds the stream before reading, since writing left its position at the end.
-            stream.Position = 0;
-            var back = DataMemberTranslator<R2013.Query>.Instance().ToCurrency<Currency.Query>(serializer.ReadObject(stream));
+            var back = DataMemberTranslator<R2013.Query>.Instance().ToCurrency<Currency.Query>(ThroughXml(wire));
 
             Assert.Equal("page2", back.Bookmark);
             Assert.Equal("plan", back.Conditions[0].Property.Value);
@@ -63,20 +74,29 @@
             var inner = back.Groups[0].Groups[0];
             Assert.Equal(Currency.Query.Group.RuleType.May, inner.Rule);
             Assert.Equal("Class@system", inner.Conditions[0].Property.Id);
+            Assert.Equal("dwg", inner.Conditions[0].Property.Value);
             Assert.Equal(Currency.QueryCondition.OperatorType.NE, inner.Conditions[0].Operator);
             Assert.Equal(Currency.QueryCondition.RuleType.Must, inner.Conditions[0].Rule);
         }
 
-        [Fact]
-        public void ContainerFlagOfAnElementTypeCrossesTheWire()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ContainerFlagOfAnElementTypeCrossesTheWire(bool isContainer, bool enabled)
         {
-            // A container element type. Its IsContainer flag is checked on the wire form and again
-            // after the conversion back.
-            var blocks = new Currency.DeepIndexObjectTypeExtractionStatus { SystemName = "acdbblocktablerecord", IsContainer = true, Enabled = true };
+            // The two flags are set together and each on its own, so that one cannot pass for the
+            // other. IsContainer is checked on the wire form, and every member set here is checked
+            // after the XML step and the conversion back.
+            var blocks = new Currency.DeepIndexObjectTypeExtractionStatus { SystemName = "acdbblocktablerecord", IsContainer = isContainer, Enabled = enabled };
             var translator = DataMemberTranslator<R2013.DeepIndexObjectTypeExtractionStatus>.Instance();
             var wire = translator.ToService<R2013.DeepIndexObjectTypeExtractionStatus>(blocks);
-            Assert.True(wire.IsContainer);
-            Assert.True(translator.ToCurrency<Currency.DeepIndexObjectTypeExtractionStatus>(wire).IsContainer);
+            Assert.Equal(isContainer, wire.IsContainer);
+
+            var back = translator.ToCurrency<Currency.DeepIndexObjectTypeExtractionStatus>(ThroughXml(wire));
+            Assert.Equal("acdbblocktablerecord", back.SystemName);
+            Assert.Equal(isContainer, back.IsContainer);
+            Assert.Equal(enabled, back.Enabled);
         }
     }
 }
